The mode panel tests leave several paths unchecked. Only time trail is confirmed into the track list, and endless is never confirmed at all. The play-after-mode shortcut is tried only with the default career mode. Its result is not compared with what the second play press gives: the first level glowing and the play button shown. The glow checks also never show that a chosen mode lights alone, or that pressing an already chosen mode or way keeps it chosen. Those paths should be covered so that each mode, and the shortcut, is held to the same outcome as a normal confirm.

The tests drive the mode panel through text commands passed to Run. They then inspect PlayerPrefs, glow objects found by name with Object, and panel fields on screen. ChoosingAModeSavesItMovesTheGlowAndShowsOrHidesTheWays walks through endless, time trail and career. After each choice it checks the saved Mode string, that the new glow is on, and that the glow of the previous choice is off. It never checks the third glow. After endless, the time trail glow is not looked at. After time trail, the career glow is not looked at. After career, the endless glow is not looked at. A handler that lights the new glow but clears only the one it last touched, or none but the previous, would pass. I want each step to assert that the other two glows are both off, so that exactly one mode glows.

ConfirmingAnotherModeOpensTheTrackList says "another mode" but runs only "ModeSelectedFtn time trail". Endless is the other non-career mode. It saves "endless" rather than a renamed string, so it could easily take a different branch when confirming. Nothing confirms it today. I want to turn that Fact into a Theory over both non-career button names. The file already has using Xunit, so Theory and InlineData need no new import. I keep the method name so any filter on it still matches. For "endless" the commands become "playBtnFtn playBtn", "ModeSelectedFtn endless", "playBtnFtn playBtn". For "time trail" they become "ModeSelectedFtn time trail", exactly as today. Because the host splits a line only at its first space, "time trail" still reaches the handler as one argument after concatenation. The assertions stay unchanged: track list active, level list inactive, first env glow on, play button shown. The time trail case checks exactly what it checked before.

PlayAfterModeOpensTheListAtOnce says playAfterModeFtn "replaces the second play press". It checks only that the level list is open, the mode panel closed and the ways panel hidden. ConfirmingCareerOpensTheLevelList, the test of the second play press, also asserts glowBarCareer[0] and playBtn. If the shortcut really replaces that press, it should leave the same first-entry glow and the same play button. Without those two assertions, a shortcut that opens the list but skips highlighting the first level would go unnoticed. I add both assertions to the career shortcut test and extend its comment to say so.

The shortcut is also never tried with a non-career mode, even though the header says confirming opens the track list for those modes. I want a Theory over "endless" and "time trail" that chooses the mode and then runs "playAfterModeFtn". It should assert what the non-career confirm test asserts: envSelectionPanel active, levelSelectionPanel inactive, glowBarEnv[0] active, playBtn active. I copy that set on purpose and nothing more. The confirm test does not assert gameModePanel or oneWayPanel for non-career modes, so I do not claim either for the shortcut. The claim I want pinned is that both routes reach the same list in the same state.

A third gap is a repeated press on the chosen button. A handler that toggles rather than selects would switch the glow off on a second press, and might write a different value or clear the save. The current tests never press the same button twice, so that would pass unnoticed. I want a Fact that chooses endless twice and asserts Mode is still "endless", the endless glow is on and the career glow is off. Then it chooses "two Way" twice and asserts Way is "twoWay", the two Way glow is on and the One Way glow is off. I use endless because a way is only offered for non-career modes.

I considered one table-driven test over all three modes with their saved strings: "endless", "timeTrail" and "Levels". But the existing mode test checks the move from one glow to the next and the showing or hiding of the ways panel, and both depend on order. Breaking it into independent cases would lose that. Tightening the glow assertions in place keeps the sequence and closes the gap. The confirm and shortcut paths, on the other hand, do not depend on order, so a Theory fits them.

Take the sequence "playBtnFtn playBtn", "ModeSelectedFtn endless", "playBtnFtn playBtn". Today no test runs it, so an endless confirm that opened the level list, or left glowBarEnv[0] dark, would pass. Once the confirm test is a Theory, that sequence must show envSelectionPanel active and glowBarEnv[0] on, like time trail. Take "playBtnFtn playBtn", "ModeSelectedFtn time trail", "playAfterModeFtn". Today no test covers it. The new Theory requires the track list with its first entry glowing and the play button visible. In the career shortcut case, glowBarCareer[0] and playBtn are now asserted alongside the three existing checks.

The header comment describes what the file covers. I extend it to say that the shortcut must land where the second play press does for every mode, and that choosing an already chosen mode or way keeps it chosen. The comment on the career shortcut test is widened to name the first level glow and the play button, so it stays true.

No check is dropped or loosened. Every existing assertion stays, the time trail confirm case keeps its exact commands and expectations, and the new assertions only use fields, helpers and handler commands the file already uses.

@@ -2,8 +2,9 @@
  * Covers the mode panel reached by choosing the bike. The saved Mode differs from the button name
  * (career saves "Levels", time trail "timeTrail"), and the way buttons save "oneWay" or "twoWay".
  * Confirming opens the level list for career and the track list for the other modes, with the
- * first entry glowing. Mode and way glows have no script fields, so they are looked up by object
- * name.
+ * first entry glowing. The play-after-mode shortcut must land on the same list in the same state as
+ * the second play press, for every mode, and choosing an already chosen mode or way keeps it chosen.
+ * Mode and way glows have no script fields, so they are looked up by object name.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
         Assert.Equal("endless", PlayerPrefs.GetString("Mode"));
         Assert.True(Object("endless glow").activeSelf);
         Assert.False(Object("career glow").activeSelf);
+        Assert.False(Object("time trail glow").activeSelf);
         // Choosing a mode other than career plays the ways panel's start clip; the Animation
         // records the name of the last clip played.
         Assert.Equal("wayAnimationStart", screen.oneWayPanel.GetComponent<Animation>().playing);
@@ -27,12 +29,14 @@
         Assert.Equal("timeTrail", PlayerPrefs.GetString("Mode"));
         Assert.True(Object("time trail glow").activeSelf);
         Assert.False(Object("endless glow").activeSelf);
+        Assert.False(Object("career glow").activeSelf);
 
         Run("ModeSelectedFtn career");
 
         Assert.Equal("Levels", PlayerPrefs.GetString("Mode"));
         Assert.True(Object("career glow").activeSelf);
         Assert.False(Object("time trail glow").activeSelf);
+        Assert.False(Object("endless glow").activeSelf);
         // Career has no ways, so the ways panel is hidden again.
         Assert.False(screen.oneWayPanel.activeSelf);
     }
@@ -56,6 +60,23 @@
     }
 
     [Fact]
+    public void ChoosingTheSameModeOrWayAgainKeepsItSelected()
+    {
+        // A second press on the chosen button must not switch its glow off or change the save.
+        Run("playBtnFtn playBtn", "ModeSelectedFtn endless", "ModeSelectedFtn endless");
+
+        Assert.Equal("endless", PlayerPrefs.GetString("Mode"));
+        Assert.True(Object("endless glow").activeSelf);
+        Assert.False(Object("career glow").activeSelf);
+
+        Run("waySelectedFtn two Way", "waySelectedFtn two Way");
+
+        Assert.Equal("twoWay", PlayerPrefs.GetString("Way"));
+        Assert.True(Object("two Way glow").activeSelf);
+        Assert.False(Object("One Way glow").activeSelf);
+    }
+
+    [Fact]
     public void ConfirmingCareerOpensTheLevelList()
     {
         Run("playBtnFtn playBtn", "playBtnFtn playBtn");
@@ -66,10 +87,12 @@
         Assert.True(screen.playBtn.activeSelf);
     }
 
-    [Fact]
-    public void ConfirmingAnotherModeOpensTheTrackList()
+    [Theory]
+    [InlineData("endless")]
+    [InlineData("time trail")]
+    public void ConfirmingAnotherModeOpensTheTrackList(string mode)
     {
-        Run("playBtnFtn playBtn", "ModeSelectedFtn time trail", "playBtnFtn playBtn");
+        Run("playBtnFtn playBtn", "ModeSelectedFtn " + mode, "playBtnFtn playBtn");
 
         Assert.True(screen.envSelectionPanel.activeSelf);
         Assert.False(screen.levelSelectionPanel.activeSelf);
@@ -81,11 +104,27 @@
     public void PlayAfterModeOpensTheListAtOnce()
     {
         // playAfterModeFtn replaces the second play press. With the default career mode, it opens
-        // the level list and hides the ways panel.
+        // the level list with its first level glowing, shows the play button and hides the ways panel.
         Run("playBtnFtn playBtn", "playAfterModeFtn");
 
         Assert.True(screen.levelSelectionPanel.activeSelf);
         Assert.False(screen.gameModePanel.activeSelf);
         Assert.False(screen.oneWayPanel.activeSelf);
+        Assert.True(screen.glowBarCareer[0].activeSelf);
+        Assert.True(screen.playBtn.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("endless")]
+    [InlineData("time trail")]
+    public void PlayAfterModeOpensTheTrackListForOtherModes(string mode)
+    {
+        // For the other modes the shortcut lands where the second play press does: the track list.
+        Run("playBtnFtn playBtn", "ModeSelectedFtn " + mode, "playAfterModeFtn");
+
+        Assert.True(screen.envSelectionPanel.activeSelf);
+        Assert.False(screen.levelSelectionPanel.activeSelf);
+        Assert.True(screen.glowBarEnv[0].activeSelf);
+        Assert.True(screen.playBtn.activeSelf);
     }
 }
